The configuration media can only be read and written one key at a time. Anyone who needs a whole section, or wants to carry one from an ini file into an xml file, has to list the keys, fetch each value and check every error text by hand, which makes it easy to leave a section half copied. It should be possible to read a complete section in one call and to transfer it to another medium in one call. Nothing may be written if reading fails, and an error on a single key should say which medium, section and key were involved. Existing implementations must keep working unchanged.

IGetSetValue describes access to a configuration medium one value at a time. SetValue writes one key, GetValue reads one key, and GetAllChilddrenFromParent returns the names of the keys in a section, but not their values. The interface's own summary says it covers both ini values and xml elements, so moving settings between the two kinds of medium is a natural use of it. Nothing in the contract helps with that beyond the single-key calls.

The need comes from the shape of those calls. Each one has its own out parameter for the error, so a caller that wants a section must check err after listing the keys, again after every read, and then look at the bool after every write. If one of the checks on the reading side is forgotten, a failed read turns into whatever GetValue happened to return, and that gets written to the target as if it were a real setting. The loop is short, but it is the kind that gets written slightly differently each time.

The obvious place for a section-wide read would be the interface itself. I decide against that because every implementing class would then have to supply it, and GetSetValueXml already implements IGetSetValue. The logic is also the same for every medium, since it only combines the three existing calls. A static class with extension methods gives callers the natural spelling on any IGetSetValue while leaving the interface members exactly as they are. The classes that implement it need no change.

GetSection asks for the key names first and then fetches the value for each. The result is a list of key/value pairs and not a dictionary. A list keeps the order in which the medium reports its keys, and it does not throw if a medium reports the same name twice, which I consider possible for xml elements. In that case the same lookup simply runs twice and both entries carry whatever GetValue returns for that name. The key names are copied into a list of their own before the first read, so a medium that hands out its names lazily is not being enumerated while values are fetched from it.

If reading fails, GetSection returns an empty list together with the error text, not the pairs collected so far. A partial section looks just like a complete one to a caller that forgets to check err, and I would rather not hand that out. A null result from the key listing without an error is treated as a section with no keys. I test err with string.IsNullOrEmpty because the interface does not say whether success is reported as null or as an empty string, and both should count as success.

CopySection builds on that and reads the whole section before its first write. Any read error therefore leaves the target untouched. For writes I go by the bool from SetValue, because that is the success signal the method already has. The copy stops at the first key that is refused. It cannot undo the keys written before that, since the interface has no notion of a transaction, so the doc comment says so openly. Keys that exist only in the target are left alone: this is a transfer of values and not a mirror of the section.

Take a section "Pfade" with keys A and B holding "1" and "2", copied from an ini medium to an xml medium. Today that takes one listing call, two reads and two writes, with five outcomes to check. With the new method it is a single call that returns true after A and B have been written in that order. If the source instead reports "nicht lesbar" for B, the result is false, the target has received no SetValue call at all, and err reads "Ini, Section 'Pfade', Schlüssel 'B': nicht lesbar".

The prefix on that text matters because a copy involves two media, and a bare message does not tell which of them failed or at which key. KonfigurationsTyp is already on the interface, so the medium can be named without asking the caller for more. The value itself stays out of the text, since settings may hold something that does not belong in an error message. An error from listing the keys is passed through as it is, because there is no key to name yet.

The new methods lean on parts of the contract that are only implied at present, so I also write those down: what the bool of SetValue means, that a value from GetValue counts only while err is empty, and that the parent argument is the section name. The last follows from the existing summary, which already speaks of the keys of a section. It still has to be checked that the implementations leave err empty for a key that exists but has an empty value. If one of them reports that as an error, the copy would stop there.

A test with two small in-memory media should pin this down: order and values after a successful copy, no write at all when the second read fails, a stop at the first refused write with the earlier key still present, and the exact error text in both failing cases. A section without keys should return true and write nothing. It is also worth covering a null value, which is handed to SetValue unchanged, because a medium probably has its own idea of what writing null means.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Interface welches die Werte eines Datenmedim lesen bzw. setzen kann (z.B. Inifile-Werte bzw. XML-Elemente)
     /// </summary>
+    /// <remarks>
+    /// Ganze Sections werden über <see cref="GetSetValueErweiterungen"/> gelesen und übertragen
+    /// </remarks>
     public interface IGetSetValue
     {
         /// <summary>
@@ -22,6 +25,7 @@
         /// <param name="key">Name des Schlüssels</param>
         /// <param name="value">Wert</param>
         /// <param name="err">Fehlermeldung</param>
+        /// <returns>true, wenn der Wert geschrieben wurde; sonst false</returns>
         bool SetValue(string file, string section, string key, string value, out string err);
 
         /// <summary>
@@ -31,11 +35,15 @@
         /// <param name="section">Name der Section</param>
         /// <param name="key">Name des Schlüssels</param>
         /// <param name="err">Fehlermeldung</param>
+        /// <returns>Wert des Schlüssels; nur gültig, wenn err leer ist</returns>
         string GetValue(string file, string section, string key, out string err);
 
         /// <summary>
         /// Liefert alle Keys einer Section
         /// </summary>
+        /// <param name="file">Name der Datei</param>
+        /// <param name="parent">Name der Section</param>
+        /// <param name="err">Fehlermeldung</param>
         IEnumerable<string> GetAllChilddrenFromParent(string file, string parent, out string err);
     }
 
@@ -72,6 +80,61 @@
 
 
     /// <summary>
+    /// Liest und überträgt ganze Sections über <see cref="IGetSetValue"/>
+    /// </summary>
+    public static class GetSetValueErweiterungen
+    {
+        /// <summary>
+        /// Liest alle Schlüssel einer Section mit ihren Werten. Im Fehlerfall ist die Liste leer und err gesetzt.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> GetSection(this IGetSetValue medium, string file, string section, out string err)
+        {
+            List<KeyValuePair<string, string>> werte = new List<KeyValuePair<string, string>>();
+            IEnumerable<string> keys = medium.GetAllChilddrenFromParent(file, section, out err);
+            if (!string.IsNullOrEmpty(err) || keys == null)
+                return werte;
+
+            foreach (string key in new List<string>(keys))
+            {
+                string value = medium.GetValue(file, section, key, out err);
+                if (!string.IsNullOrEmpty(err))
+                {
+                    err = FehlerText(medium, section, key, err);
+                    return new List<KeyValuePair<string, string>>();
+                }
+                werte.Add(new KeyValuePair<string, string>(key, value));
+            }
+            return werte;
+        }
+
+        /// <summary>
+        /// Überträgt eine Section in ein anderes Datenmedium. Schlägt das Lesen fehl, wird nichts geschrieben;
+        /// schlägt das Schreiben fehl, bleiben die bereits geschriebenen Schlüssel im Ziel erhalten.
+        /// </summary>
+        public static bool CopySection(this IGetSetValue quelle, string quellFile, IGetSetValue ziel, string zielFile, string section, out string err)
+        {
+            IList<KeyValuePair<string, string>> werte = quelle.GetSection(quellFile, section, out err);
+            if (!string.IsNullOrEmpty(err))
+                return false;
+
+            foreach (KeyValuePair<string, string> wert in werte)
+            {
+                if (!ziel.SetValue(zielFile, section, wert.Key, wert.Value, out err))
+                {
+                    err = FehlerText(ziel, section, wert.Key, err);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string FehlerText(IGetSetValue medium, string section, string key, string err)
+        {
+            return string.Format("{0}, Section '{1}', Schlüssel '{2}': {3}", medium.KonfigurationsTyp, section, key, err);
+        }
+    }
+
+    /// <summary>
     /// Typ der Konfigurationsdatei
     /// </summary>
     public enum KonfigurationsTyp
